The tap-to-color path in the viewer repeats itself in several places. This makes it hard to see what the rules actually are.

- ClickChecked writes out the same tutorial gate twice, once for the magic wand and once for AllIn. Only the symbol position and the tutorial action differ.
- ClickAction copies the whole staggered-reveal loop for both tools.
- CheckClick starts the same coroutine from two separate branches.
- SetSymbol assigns the checker from two separate branches.

I'd like these collapsed so each rule is stated once. Behaviour must stay exactly as it is: which pieces a tap accepts, the reveal delays, the signals fired, and how symbol selection and the checker are kept.

Every tap that colors a piece passes through ClickChecked, CheckClick and ClickAction. SetSymbol decides which tool those taps use. All four methods repeat a branch with small adjustments. The result reads as more rules than there really are.

In ClickChecked, the MagicWand and AllIn cases are the same expression. Each is "not in the tutorial, or the index of the piece's key in GetSymbols equals N and the tutorial accepts action A". The wand uses 2 with MagicWardAction, and AllIn uses 3 with AllInAction. Every case ends in a break that falls through to a trailing return false. That means the reader has to follow the control flow to confirm that a case either returns true or ends up false.

I want one private predicate that takes the item, the expected index and the tutorial action. Then each case becomes a single return, and the switch gets a default that returns false. The Symbol case becomes one boolean expression.

Short-circuit order matters here, because CheckAction on the tutorial manager is called for its answer and may also record progress. I keep the order exactly as it is:
- For Symbol, the key comparison comes first, then TutorialManager.Activate, then CheckAction.
- For the tools, Activate comes first, and CheckAction is only reached when the index test passes.

So CheckAction runs under exactly the same conditions as today. Take a tutorial tap with the wand on a piece whose key is at index 1. Today the index test fails and CheckAction is never called. With the predicate, `FindIndex(...) == tutorialSymbolIndex` is false and `&&` stops in the same place. The doc comment above ClickChecked, which speaks of the third and fourth symbol, stays accurate.

ClickAction has the larger copy. Both tool cases follow the same steps:
- build a list from GetImageElements filtered to incomplete pieces, and for the wand also to the tapped key;
- compute `1.0f / count`;
- loop, writing each piece's transform position into clickPosition and firing ActionLayerImageSignal with `i * delay`.

The AllIn copy even differs cosmetically, calling `Count()` where the wand uses `Count`. I factor this into one helper that takes a filter in addition to the "not complete" condition. The wand passes a key match, written as `item.Key == i.Key` so the comparison is unchanged, and AllIn passes a filter that accepts everything.

Inside the helper, I convert the position to a local Vector2 before building the signal. This matches what the existing lines do when they assign the transform position to the Vector2 clickPosition. The constructor therefore receives the same type and value as before.

The reassignment of clickPosition inside those loops is never read after the switch in the tool cases. Dropping it changes nothing. The UseSymbolSignal lines that follow each loop stay where they are:
- the wand still marks the symbol whose key it hit;
- AllIn still marks every symbol;
- the final UseSymbolSignal for the tapped tool still fires after the switch.

The order of signals is preserved. All reveal signals fire first, then the per-case UseSymbolSignal.

For the reveal timing, take four incomplete pieces sharing the wand's key. Today the delay is 0.25 and the signals carry 0, 0.25, 0.5 and 0.75. The helper computes the same `1.0f / items.Count` and multiplies by the same index, so the values are identical. If the filtered list is empty, delay becomes infinity in both versions, and the loop body never runs, so nothing is fired. That edge case is harmless and unchanged.

The comment about staggered delays currently sits on the wand case. It moves onto the helper, since the helper is now the one place where the stagger happens.

CheckClick has three branches, and two of them are the same StartCoroutine call. The real rule is this: if a click coroutine is pending and the new tap is within `2 * ZoomCoef` of the last one, stop it and clear the field; otherwise start a new one. I express that as one guarded early return followed by a single StartCoroutine.

The two versions agree in every case:
- With `_clickCheckedCoroutine` null, the old first branch starts the coroutine. In the new code the `&&` fails on the null test and the start line runs.
- With a pending coroutine and a nearby tap, both versions stop it and start nothing.
- With a pending coroutine and a distant tap, both start a new one.

I notice that CheckClick discards the return value of StartCoroutine. The field is private and is never assigned anything but null, so I leave that alone. Fixing it would change behaviour, which is not this task.

SetSymbol nests an AutoSelect check inside an inequality test and then assigns the checker from two branches. The conditions under which anything happens reduce to two:
- If the new symbol differs from the current one, is non-null and is not AutoSelect, the call is ignored.
- Otherwise, the current symbol becomes the new one, and the checker is replaced only when the new symbol is non-null.

In the "same symbol" branch, assigning `_currentSymbol = symbol` rewrites the value it already holds, so it is safe to do unconditionally.

Here are some examples under both versions:
- Picking the already-selected symbol with a new checker only swaps the checker.
- Passing null clears the selection and keeps the old checker, which OnSharingZoomout relies on when it re-fires SetSymbolSignal with `_canUseChecker`.
- A different symbol without AutoSelect leaves both fields untouched.

The doc comment above SetSymbol describes exactly this and needs no change.

There is one subtlety if LayerSymbolItem is a Unity object with the overloaded equality operator. Suppose the current symbol has been destroyed and null is passed. The old code treats the two as equal and leaves the dead reference in place. The new code stores a real null. Tick checks `_currentSymbol == null`, and both forms satisfy that, so taps are ignored either way.

I consider other shapes and reject them:
- A dictionary from item type to tutorial index and action would hide the two tool rules behind data. It buys nothing for exactly two entries.
- Folding the wand's UseSymbolSignal into the reveal helper would couple the reveal to symbol bookkeeping that AllIn does differently.

Keeping the helper to "reveal the incomplete pieces that match, staggered" gives it a single job that both tools share.

Public surface does not move. ClickAction keeps its signature, and UIMagicAllInItem calls it through the injected ViewerManager, so any caller sees the same signals in the same order. The new members are private.

A test should pin down the following:
- Under an active tutorial, the wand is accepted only on a piece whose key is at index 2 and only when CheckAction for the wand action returns true. AllIn behaves the same way with index 3.
- CheckAction is not invoked when the index does not match.
- The wand fires reveal signals only for incomplete pieces of the tapped key, with delays i/count.
- AllIn fires one for every incomplete piece and then one UseSymbolSignal per symbol.
- For SetSymbol, cover the same symbol with a new checker, null, and a non-AutoSelect different symbol, and assert both the current symbol and the checker after each call.

@@ -251,19 +251,16 @@
 
     private void CheckClick(LayerSymbolItem symbolItem, LayerImageItem item, Vector2 clickPosition)
     {
-        if (_clickCheckedCoroutine == null)
-        {
-            _coroutineManager.StartCoroutine(ClickCheckedCoroutine(symbolItem, item, clickPosition));
-        }
-        else if (Vector2.Distance(_lastClickPosition, clickPosition) < 2 * _pinchZoom.ZoomCoef)
+        // A tap close to the last one cancels a pending click instead of starting another.
+        if (_clickCheckedCoroutine != null &&
+            Vector2.Distance(_lastClickPosition, clickPosition) < 2 * _pinchZoom.ZoomCoef)
         {
             _coroutineManager.StopCoroutine(_clickCheckedCoroutine);
             _clickCheckedCoroutine = null;
-        }
-        else
-        {
-            _coroutineManager.StartCoroutine(ClickCheckedCoroutine(symbolItem, item, clickPosition));
-        }
+            return;
+        }
+
+        _coroutineManager.StartCoroutine(ClickCheckedCoroutine(symbolItem, item, clickPosition));
     }
 
     /// <summary>
@@ -289,34 +286,27 @@
         switch (symbolItem.ItemType)
         {
             case GameEnums.SymbolItems.Symbol:
-                if (item.Key == symbolItem.Key)
-                {
-                    if (!TutorialManager.Activate || _tutorialManager.CheckAction(GameEnums.TutorialAction.SymbolAction))
-                    {
-                        return true;
-                    }
-                }
-
-                break;
+                return item.Key == symbolItem.Key &&
+                       (!TutorialManager.Activate || _tutorialManager.CheckAction(GameEnums.TutorialAction.SymbolAction));
             case GameEnums.SymbolItems.MagicWand:
-                if (!TutorialManager.Activate || (_assetImage.GetSymbols().FindIndex(i => i.Key == item.Key) == 2 &&
-                                                  _tutorialManager.CheckAction(GameEnums.TutorialAction.MagicWardAction)))
-                {
-                    return true;
-                }
-
-                break;
+                return IsToolAllowed(item, 2, GameEnums.TutorialAction.MagicWardAction);
             case GameEnums.SymbolItems.AllIn:
-                if (!TutorialManager.Activate || (_assetImage.GetSymbols().FindIndex(i => i.Key == item.Key) == 3 &&
-                                                  _tutorialManager.CheckAction(GameEnums.TutorialAction.AllInAction)))
-                {
-                    return true;
-                }
-
-                break;
-        }
-
-        return false;
+                return IsToolAllowed(item, 3, GameEnums.TutorialAction.AllInAction);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tools accept any piece outside the tutorial. During the tutorial, the piece's key must sit at
+    /// the given position in the symbol list and the tutorial must accept the action; the action is
+    /// only checked when the position matches.
+    /// </summary>
+    private bool IsToolAllowed(LayerImageItem item, int tutorialSymbolIndex, GameEnums.TutorialAction tutorialAction)
+    {
+        return !TutorialManager.Activate ||
+               (_assetImage.GetSymbols().FindIndex(i => i.Key == item.Key) == tutorialSymbolIndex &&
+                _tutorialManager.CheckAction(tutorialAction));
     }
 
     /// <summary>
@@ -355,19 +345,7 @@
             }
             case GameEnums.SymbolItems.MagicWand:
             {
-                List<LayerImageItem> itemsByKey = _assetImage.GetImageElements()
-                    .Where(i => !i.IsComplete && item.Key == i.Key)
-                    .ToList();
-
-                // The reveals are staggered over less than a second: for 4 pieces the delays are
-                // 0, 0.25, 0.5 and 0.75.
-                float delay = 1.0f / itemsByKey.Count;
-
-                for (int i = 0; i < itemsByKey.Count; i++)
-                {
-                    clickPosition = itemsByKey[i].transform.position;
-                    _signalBus.Fire(new ActionLayerImageSignal(itemsByKey[i], clickPosition, (i * delay)));
-                }
+                RevealIncomplete(i => item.Key == i.Key);
 
                 // Also marks the symbol whose key the wand hit as used.
                 _signalBus.Fire(new UseSymbolSignal(_assetImage.GetSymbols().First(s => s.Key == item.Key),
@@ -377,17 +355,7 @@
             }
             case GameEnums.SymbolItems.AllIn:
             {
-                List<LayerImageItem> itemsByKey = _assetImage.GetImageElements()
-                    .Where(i => !i.IsComplete)
-                    .ToList();
-
-                float delay = 1.0f / itemsByKey.Count;
-
-                for (int i = 0; i < itemsByKey.Count(); i++)
-                {
-                    clickPosition = itemsByKey[i].transform.position;
-                    _signalBus.Fire(new ActionLayerImageSignal(itemsByKey[i], clickPosition, (i * delay)));
-                }
+                RevealIncomplete(i => true);
 
                 // AllIn completes every piece, so every symbol is marked used.
                 foreach (LayerSymbolItem key in _assetImage.GetSymbols())
@@ -402,6 +370,26 @@
         _signalBus.Fire(new UseSymbolSignal(symbolItem, true));
     }
 
+    /// <summary>
+    /// Fires ActionLayerImageSignal at its own position for every piece that is not complete and
+    /// passes the filter. The reveals are staggered over less than a second: for 4 pieces the
+    /// delays are 0, 0.25, 0.5 and 0.75.
+    /// </summary>
+    private void RevealIncomplete(Func<LayerImageItem, bool> filter)
+    {
+        List<LayerImageItem> items = _assetImage.GetImageElements()
+            .Where(i => !i.IsComplete && filter(i))
+            .ToList();
+
+        float delay = 1.0f / items.Count;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            Vector2 position = items[i].transform.position;
+            _signalBus.Fire(new ActionLayerImageSignal(items[i], position, (i * delay)));
+        }
+    }
+
     private void SetSymbol(SetSymbolSignal signal)
     {
         SetSymbol(signal.SymbolItem, signal.CanUseChecker);
@@ -414,22 +402,14 @@
     /// </summary>
     private void SetSymbol(LayerSymbolItem symbol, Action<Action> canUseChecker)
     {
-        if (_currentSymbol != symbol)
-        {
-            if (symbol != null &&
-                !symbol.AutoSelect)
-            {
-                return;
-            }
-
-            _currentSymbol = symbol;
-
-            if (symbol != null)
-            {
-                _canUseChecker = canUseChecker;
-            }
-        }
-        else if (symbol != null)
+        if (_currentSymbol != symbol && symbol != null && !symbol.AutoSelect)
+        {
+            return;
+        }
+
+        _currentSymbol = symbol;
+
+        if (symbol != null)
         {
             _canUseChecker = canUseChecker;
         }
